The self-crossing check misses outlines that cross themselves exactly at one of their own points. A bow-tie is caught when its two long edges cut each other in the open, but give one of those edges a point right at the crossing and the same shape passes as sound. The same happens when two points of the loop coincide and the outline runs through itself there. Such outlines should be reported as self-crossing too. Outlines that only touch themselves, or run along a seam cut and back, must still pass, and everything reported today must stay reported.

SelfCrossing takes two edges of the loop, a to b and c to d, and computes four signs with Side: where a and b lie relative to the line through c and d, and where c and d lie relative to the line through a and b. It returns true only if d1 * d2 and d3 * d4 are both strictly negative. That is the right test for two edges that cut each other between their ends, and its comment says a mere touch does not count.

The trouble is that a zero sign covers two different situations. A point sitting exactly on another edge may be the loop brushing against itself and turning back, or it may be the loop going straight through. Seen one edge at a time they look the same, because each edge simply ends there. The strict comparison treats both as touches, so a real crossing vanishes as soon as it falls on a point.

The bow-tie (0,0),(2,2),(2,0),(0,2) shows the case that works. For the edges (0,0)-(2,2) and (2,0)-(0,2), d1 is 4, d2 is -4, d3 is -4 and d4 is 4. Both products are negative and the answer is true.

Now I put the crossing point into the loop: (0,0),(1,1),(2,2),(2,0),(0,2). The shape is identical, but the diagonal is two edges. Against (2,0)-(0,2), the first half gives d1 = 4 and d2 = 0, and the second half gives d1 = 0 and d2 = -4. Both products are zero, no other pair crosses, and the method returns false. An outline laid out from faces probably has points at such regular positions fairly often, so I don't regard this as a freak input.

Relaxing the comparison to accept zero is the tempting short fix, and it is wrong. It would report every touch, including two parts of an outline that meet at one corner and each stay on their own side, and it would report the two sides of a seam cut, which share their points. The class comment says the seam cuts remain in the outline, so those have to go on passing.

What decides the matter is the loop on both sides of the meeting point. There are two stretches, each with a direction it comes from and a direction it leaves in. If going round the point the two directions of one stretch fall on either side of the other stretch, the loop passes through itself; if both fall in the same sector, it only touches. That needs a look at points and their neighbours, not at pairs of edges.

So I keep the pairwise test exactly as it stands and, where it would have returned false, ask a second question through CrossesAtPoint. Leaving the first test alone means everything reported today is still reported, on the same unmodified loop. Only the old negative answer can change. The price is a second pass over points and edges for loops that are sound, which is the same order of work again, with a box comparison discarding most pairs cheaply.

The second pass works on Dedup's output, because a repeated point would otherwise have itself as a neighbour and no direction at all. Dedup also drops the closing repeat, so a loop handed over closed and the same loop handed over open are judged alike. Its tolerance, 1e-9, is also the distance at which I want two points to be the same place, so I name it Coincident and use it in both. The value does not move, so Dedup returns what it returns now.

A meeting at a far corner belongs to two far edges, and judging it on both would use the wrong directions. I therefore leave a point lying on an edge's end to the edge that starts there. On that start, the other stretch comes from the point before it; elsewhere on the edge it comes straight from the edge's start. The outgoing direction is the edge's end in either case. Fewer than five distinct points cannot supply a corner, two neighbours and a separate edge, so those loops stop early.

For the five-point bow-tie, the point (1,1) has directions (-1,-1) and (1,1), and the far edge gives (1,-1) and (-1,1). Measured counter-clockwise from the first direction, the point's own way out is at 180°, and the other two are at 90° and 270°. One is below 180° and one above, so the stretches change sides and the answer becomes true, matching the four-point version.

The opposite example is two unit squares meeting at a corner in one loop: (0,0),(1,0),(1,1),(2,1),(2,2),(1,2),(1,1),(0,1). At the first (1,1) the loop arrives from below and leaves to the right, which is 90° round. The other stretch uses the ways up and left, at 180° and 270°. Both are beyond 90°, so the loop still passes. If the second square is walked the other way round, the two stretches go straight through each other at (1,1), and that loop turns from false to true.

Seam cuts need a separate rule. In (0,0),(2,0),(2,2),(1,2),(1,1),(1,2),(0,2) the loop goes down to (1,1) and back, and both stretches at (1,2) share the way down. Two stretches lying on each other have no clear sides at that point, so when any of their directions agree within 1e-6 radians I give no verdict there. A small angle, and not exact equality, matters because two copies of a seam point may differ by rounding. This also means that a loop which joins itself, shares a stretch and leaves on the other side stays unreported, as it does now. I accept that limit, since guessing there risks rejecting sound seams.

The public signature is unchanged, and so is the kind of answer. The unwrap feature asks this question of each region's outer boundary through regions.Any, so the one visible effect is that some outlines that come back as sound will now come back as crossing. That is the purpose. What the feature then does with a positive answer still has to be checked, but it already has to deal with one today.

Tests should pin down the bow-tie with and without the middle point, each of them open and with the first point repeated at the end, all four giving true. The two-square loop should give false in its touching form and true with the second square reversed. The seam cut should give false. Starting each loop at a different point and reversing its direction ought to leave every answer alone, which guards the index wrapping and the angle comparison together.

@@ -1,5 +1,6 @@
 /*
- * Works on flat loops of Vec2 points and makes no CAD calls. SelfCrossing checks a boundary.
+ * Works on flat loops of Vec2 points and makes no CAD calls. SelfCrossing checks a boundary, both
+ * for edges that cut each other and for stretches that pass through each other at a point.
  * Regions sorts loops into pieces with their holes by counting how many other loops contain a
  * point just inside each one. Runs, RunsExact and RunsThrough cut a closed loop into open runs at
  * sharp turns, at given corners and where points jump. Dedup, Area, Probe and Inside are the
@@ -19,7 +20,11 @@
     /// </summary>
     public static class UnwrapLayout
     {
-        /// <summary>True when any two edges of the loop cross each other — a self-crossing boundary.</summary>
+        /// <summary>
+        /// True when the loop crosses itself — a self-crossing boundary: two edges cut each other
+        /// between their ends, or two stretches pass through each other at one of the loop's points.
+        /// A loop that only touches itself, or runs along a seam cut and back, does not count.
+        /// </summary>
         public static bool SelfCrossing(Vec2[] loop)
         {
             int n = loop.Length;
@@ -41,10 +46,12 @@
                     // For the bow-tie (0,0),(1,1),(1,0),(0,1), the edges (0,0)-(1,1) and
                     // (1,0)-(0,1) get signs 1 and -1 on both tests, so the loop crosses itself.
                     double d1 = Side(c, d, a), d2 = Side(c, d, b), d3 = Side(a, b, c), d4 = Side(a, b, d);
-                    if (d1 * d2 < 0 && d3 * d4 < 0) return true; // a proper crossing only: a mere touch does not count
+                    if (d1 * d2 < 0 && d3 * d4 < 0) return true; // a proper crossing, between the ends of both edges
                 }
             }
-            return false;
+            // A crossing exactly at one of the loop's points makes a sign above zero, just as a
+            // mere touch does; the two are told apart at the points themselves.
+            return CrossesAtPoint(Dedup(loop));
         }
 
         /// <summary>
@@ -52,6 +59,59 @@
         /// p→q; for example, (0,0),(1,0),(0,1) gives 1.
         /// </summary>
         static double Side(Vec2 p, Vec2 q, Vec2 r) => (q.X - p.X) * (r.Y - p.Y) - (q.Y - p.Y) * (r.X - p.X);
+
+        /// <summary>
+        /// True when two stretches of the loop pass through each other at one of its points: the
+        /// point lies on another edge or on another point of the loop, and the stretches change
+        /// sides there. Takes the points as <see cref="Dedup"/> leaves them.
+        /// </summary>
+        static bool CrossesAtPoint(List<Vec2> pts)
+        {
+            int n = pts.Count;
+            // A crossing takes a point, its two neighbours and an edge with two other ends: five
+            // points at the least.
+            if (n < 5) return false;
+            for (int i = 0; i < n; i++)
+            {
+                var p = pts[i];
+                var before = pts[(i - 1 + n) % n]; var after = pts[(i + 1) % n];
+                // Every edge except the two that end at p itself.
+                for (int k = 1; k < n - 1; k++)
+                {
+                    int j = (i + k) % n;
+                    var c = pts[j]; var d = pts[(j + 1) % n];
+                    if (p.X < Math.Min(c.X, d.X) - Coincident || p.X > Math.Max(c.X, d.X) + Coincident) continue;
+                    if (p.Y < Math.Min(c.Y, d.Y) - Coincident || p.Y > Math.Max(c.Y, d.Y) + Coincident) continue;
+                    // Side over the edge's length is p's distance from the edge's line.
+                    if (Math.Abs(Side(c, d, p)) > Coincident * (d - c).Length) continue;
+                    // A meeting at d is judged once, on the edge that starts there.
+                    if ((p - d).Length <= Coincident) continue;
+                    // At c the other stretch comes from the point before c; further along the edge
+                    // it comes from c itself.
+                    var back = (p - c).Length <= Coincident ? pts[(j - 1 + n) % n] : c;
+                    if (ChangesSides(before - p, after - p, back - p, d - p)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether two stretches that meet at a point pass through each other there. Each is given
+        /// by its two directions away from the point: a1 and a2 for one, b1 and b2 for the other.
+        /// </summary>
+        static bool ChangesSides(Vec2 a1, Vec2 a2, Vec2 b1, Vec2 b2)
+        {
+            // In radians: directions closer than this are one and the same.
+            const double SameWay = 1e-6;
+            double a = Turn(a1, a2), s = Turn(a1, b1), t = Turn(a1, b2);
+            // A shared direction means the stretches lie on each other, as the two sides of a seam
+            // cut do, and that is no crossing.
+            foreach (var way in new[] { s, t })
+                if (way < SameWay || way > 2 * Math.PI - SameWay || Math.Abs(way - a) < SameWay) return false;
+            // With a at 180°, b's ways at 90° and 270° lie on either side and cross; at 200° and
+            // 270° they lie on the same side and only touch.
+            return (s < a) != (t < a);
+        }
 
         /// <summary>
         /// The outline as separate pieces: each loop at even nesting depth is an outer boundary,
@@ -205,15 +265,18 @@
         public static bool FollowsPoints(Vec2[] run)
             => PointRuns.FollowsPoints(run.Select(p => new Vec3(p.X, p.Y, 0)).ToList());
 
+        /// <summary>Points of a loop no further apart than this are the same place.</summary>
+        const double Coincident = 1e-9;
+
         /// <summary>The loop's points, with the duplicates and the closing repeat of the first one left out.</summary>
         static List<Vec2> Dedup(Vec2[] loop)
         {
-            // Consecutive points within 1e-9 collapse to the first one. Trailing points equal to
-            // the first are then dropped, so a loop given closed or open ends up open.
+            // Consecutive points within Coincident collapse to the first one. Trailing points equal
+            // to the first are then dropped, so a loop given closed or open ends up open.
             var pts = new List<Vec2>();
             foreach (var p in loop)
-                if (pts.Count == 0 || (p - pts[pts.Count - 1]).Length > 1e-9) pts.Add(p);
-            while (pts.Count > 1 && (pts[0] - pts[pts.Count - 1]).Length <= 1e-9) pts.RemoveAt(pts.Count - 1);
+                if (pts.Count == 0 || (p - pts[pts.Count - 1]).Length > Coincident) pts.Add(p);
+            while (pts.Count > 1 && (pts[0] - pts[pts.Count - 1]).Length <= Coincident) pts.RemoveAt(pts.Count - 1);
             return pts;
         }
 
@@ -245,6 +308,15 @@
             return Area(l) >= 0 ? mid + nudge : mid - nudge;
         }
 
+        /// <summary>The angle from u round to v, counter-clockwise, in radians from 0 up to a full turn.</summary>
+        static double Turn(Vec2 u, Vec2 v)
+        {
+            // Atan2 answers between -π and π, so the negative half is moved up by a full turn:
+            // from (1,0) to (0,-1) it gives -π/2, which becomes 3π/2.
+            double angle = Math.Atan2(u.X * v.Y - u.Y * v.X, u.X * v.X + u.Y * v.Y);
+            return angle < 0 ? angle + 2 * Math.PI : angle;
+        }
+
         static bool Inside(Vec2[] l, Vec2 p)
         {
             // Even-odd ray test towards +X. The division runs only when the edge straddles p.Y, so
